A history record carries its purpose text in fourteen separately named properties, Zweck1 to Zweck14, and there is no way to address them by position. Anyone who prints, searches or fills the text has to spell out every property, and a shorter new text easily leaves old lines behind.

We want to read and write a single line by its number, and the whole text as an ordered list. Reading should keep gaps but drop empty lines at the end; writing should blank unused lines. Numbers outside 1 to 14 and longer texts must be rejected. Existing implementations and callers must keep compiling.

The record contract treats the purpose text as fourteen independent strings. The comment above Zweck3 says so outright: Zweck1 to Zweck14 are fixed slots, and the ones from Zweck3 onward are declared after the amount fields. The number is only part of a member name, so C# gives a caller no means of saying "slot n" short of reflection or a switch of their own.

That matters because the text is one thing to a user and fourteen things to the code. A caller who wants to show it writes fourteen property reads, and one who wants to replace it writes fourteen assignments. Nothing ties those lists together, so a skipped or doubled number compiles without complaint. The split declaration makes it worse, since someone reading from the top meets Zweck1 and Zweck2 and can easily miss that the series resumes further down.

The most obvious place for positional access is the interface itself, as an indexer or a pair of methods. I decide against that. History implements IHistory, and a new abstract member would stop that class compiling until it gained matching code. A default interface member would avoid the break, but it needs a recent language version and a runtime that supports it, and I would have to check the targets before relying on either. Neither cost is justified for something that can be expressed entirely through the existing properties.

Replacing the fourteen properties with a list is the other tempting route, and it is worse. The names are probably bound to stored columns and to code that uses them directly, and all of that would have to move together. The slots therefore keep their names, types and accessors, and the new access sits on top of them.

Extension methods fit these limits. A static class beside the interface, HistoryZweckExtensions, takes an IHistory and needs nothing from the implementing class. Code that already accepts an IHistory, as PrintHistoryItem in the history service does, can use the methods on the value it has. The contract gains no member, so the implementation and the existing type checks against IHistory compile as before.

GetZweck and SetZweck are plain switches over the numbers 1 to 14. Reflection on a name built from the number would be shorter, but it would turn a renamed property into a runtime failure and would cost more on every read. With the switch, the compiler checks each of the fourteen names. I count from 1 rather than 0 because the properties do; GetZweck(3) returning Zweck3 is the only reading that will not surprise anyone.

A number outside the range raises ArgumentOutOfRangeException carrying the offending value. Returning null for slot 0 or slot 15 would look exactly like a slot that holds null, and a loop that is off by one would quietly lose a line. GetZweck itself returns whatever the slot contains, null included, because a single-slot read should not reinterpret the data.

GetZweckLines has to decide what to do with empty slots. Returning all fourteen every time pushes the trimming onto each caller, while dropping every empty slot closes up deliberate gaps and shifts later lines. I take the middle path: find the last slot that is neither null nor empty, and return everything from 1 up to it. Take a record with Zweck1 "Rent", Zweck2 empty, Zweck3 "May" and the rest empty. At present a caller gets that text only by naming the properties one at a time; the new call returns three entries, "Rent", an empty string and "May". A record with no text at all gives an empty list rather than null.

A slot holding only spaces counts as filled. Treating it as empty would be friendlier for display, but it would discard content that somebody stored, and a caller who wants it trimmed can do so. This also makes the list safe to hand back: writing what was read puts every line in its old slot. The one difference is that a trailing slot that held null comes back as an empty string, which I accept and which a test should state.

SetZweckLines matters most for leftovers. Suppose that same record receives the two lines "Invoice" and "Thanks". With today's properties, a caller who assigns Zweck1 and Zweck2 and stops there leaves "May" in Zweck3, and the record now mixes two texts. The new method visits all fourteen slots and writes an empty string to each one past the end of the input, so Zweck3 becomes empty. I choose the empty string over null for the cleared slots because a stored text column may well refuse null; how the storage treats the two still has to be checked.

A text of fifteen lines cannot fit. Cutting it silently would lose payment text, so the method throws ArgumentException. The count is checked before the first assignment, which means a rejected text leaves the record exactly as it was. The input is copied into a list first, and that serves two ends: the sequence is enumerated only once, and a lazy sequence that reads from the same record is not disturbed by the writes. A null sequence fails in that copy with the framework's own ArgumentNullException, also before anything is written.

Two limits deserve a thought from whoever adopts these methods. They are ordinary code, so a database query provider will most likely not translate them inside a query expression; filters that run in the database should keep using the named properties. And SetZweckLines assigns every slot, including those whose value does not change, so if the model marks itself as modified on any assignment, it will be marked here too. That is probably harmless for a replacement of the text, but it is worth checking in the model's setters.

The count now lives in one constant, ZweckCount, but a fifteenth slot would still need a case in both switches. The comment above Zweck3 is where someone extending the series will be looking, so it should say that. The comments on the interface and on Zweck1 point to the numbered access, because extension methods are easy to overlook when reading the contract. The list type needs System.Collections.Generic, which is the only new import.

Tests should first pin the mapping, since a crossed number in a switch is the likeliest mistake: give each of the fourteen properties a distinct value, compare GetZweck for each number, then do the reverse through SetZweck. Next come numbers 0 and 15 for both methods, the list with an inner gap, the record with no text, and the shorter replacement that clears Zweck3. Exactly fourteen lines must be accepted and fifteen refused with every slot unchanged. A small stub of the interface is enough for all of it, with no database involved.

@@ -1,14 +1,18 @@
 /*
  * Defines a cloneable history record with long LfdNr, A- and E-prefixed account data, fourteen
  * Zweck lines, decimal amounts, Ums link values, Fibu codes, IBAN and BIC strings and mandate
- * fields.
+ * fields, plus extension methods that reach the Zweck lines by number or as a list.
  */
 namespace ProfiCash.Interfaces.Models
 {
 	using System;
+	using System.Collections.Generic;
 
 	using ProfiCash.Interfaces.Models.Base;
 
+	/// <summary>
+	/// A history record. <see cref="HistoryZweckExtensions"/> adds numbered access to its Zweck slots.
+	/// </summary>
 	public interface IHistory : IModel, ICloneable
 	{
 		#region Properties
@@ -27,6 +31,9 @@
 
 		long EKtoNr { get; set; }
 
+		/// <summary>
+		/// First of the Zweck slots; use GetZweckLines and SetZweckLines to handle them all in order.
+		/// </summary>
 		string Zweck1 { get; set; }
 
 		string Zweck2 { get; set; }
@@ -59,7 +66,8 @@
 
 		/// <summary>
 		/// Zweck1 to Zweck14 are fourteen fixed string slots; Zweck3 onward are declared after the
-		/// amount fields.
+		/// amount fields. A further slot also needs a new ZweckCount and a case in both GetZweck
+		/// and SetZweck.
 		/// </summary>
 		string Zweck3 { get; set; }
 
@@ -156,4 +164,97 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reaches the Zweck slots of a history record by number, from 1 to ZweckCount.
+	/// </summary>
+	public static class HistoryZweckExtensions
+	{
+		public const int ZweckCount = 14;
+
+		/// <summary>
+		/// Returns the slot as it stands, null included.
+		/// </summary>
+		public static string GetZweck(this IHistory data, int number)
+		{
+			switch (number)
+			{
+				case 1: return data.Zweck1;
+				case 2: return data.Zweck2;
+				case 3: return data.Zweck3;
+				case 4: return data.Zweck4;
+				case 5: return data.Zweck5;
+				case 6: return data.Zweck6;
+				case 7: return data.Zweck7;
+				case 8: return data.Zweck8;
+				case 9: return data.Zweck9;
+				case 10: return data.Zweck10;
+				case 11: return data.Zweck11;
+				case 12: return data.Zweck12;
+				case 13: return data.Zweck13;
+				case 14: return data.Zweck14;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, "There is no Zweck slot with this number.");
+			}
+		}
+
+		public static void SetZweck(this IHistory data, int number, string value)
+		{
+			switch (number)
+			{
+				case 1: data.Zweck1 = value; break;
+				case 2: data.Zweck2 = value; break;
+				case 3: data.Zweck3 = value; break;
+				case 4: data.Zweck4 = value; break;
+				case 5: data.Zweck5 = value; break;
+				case 6: data.Zweck6 = value; break;
+				case 7: data.Zweck7 = value; break;
+				case 8: data.Zweck8 = value; break;
+				case 9: data.Zweck9 = value; break;
+				case 10: data.Zweck10 = value; break;
+				case 11: data.Zweck11 = value; break;
+				case 12: data.Zweck12 = value; break;
+				case 13: data.Zweck13 = value; break;
+				case 14: data.Zweck14 = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, "There is no Zweck slot with this number.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the slots in order up to the last filled one; empty slots in between are kept.
+		/// </summary>
+		public static IList<string> GetZweckLines(this IHistory data)
+		{
+			int last = ZweckCount;
+			while (last > 0 && string.IsNullOrEmpty(data.GetZweck(last)))
+			{
+				last--;
+			}
+
+			var lines = new List<string>();
+			for (int number = 1; number <= last; number++)
+			{
+				lines.Add(data.GetZweck(number));
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Replaces the whole text and empties the slots that are left over. Too many lines are
+		/// rejected before any slot is written.
+		/// </summary>
+		public static void SetZweckLines(this IHistory data, IEnumerable<string> lines)
+		{
+			var values = new List<string>(lines);
+			if (values.Count > ZweckCount)
+			{
+				throw new ArgumentException("The text has more lines than there are Zweck slots.", nameof(lines));
+			}
+
+			for (int number = 1; number <= ZweckCount; number++)
+			{
+				data.SetZweck(number, number <= values.Count ? values[number - 1] : string.Empty);
+			}
+		}
+	}
 }
